Each pixel readback in the outline renderer test creates a fresh float texture that is never destroyed. These native textures pile up over the test run. The readbacks should reuse one texture per test, and that texture should be released when the test ends.

The `Pixel` helper reads a single texel from a render texture. On every call it builds a new 1×1 `Texture2D` in `TextureFormat.RGBAFloat`, makes the render texture active, calls `ReadPixels` and returns `GetPixel(0, 0)`. Nothing destroys that texture. The outline test reads the mask three times: once after the clear, once after the fade, and once more after the cleared selection. So each run leaves three native texture objects behind. The test fills and reads the mask in a tight sequence between frames, and the allocation is the only per-read cost that grows. The temporary textures also show up as objects in the scene, which the test otherwise checks by lookups such as `Composite()` over `FindObjectsByType<Material>`.

I want one readback texture per test instance. It is created lazily on the first read, reused by every later read, and destroyed in `Dispose`. Since xUnit builds a new class instance for each test, this scopes the texture to exactly one test. `Pixel` has to become an instance method to reach the field. It is only called from the instance test, so nothing else changes. Another option is to keep `Pixel` static and destroy the texture after each read. That still pays for an allocation on every call, so the shared texture is the better fix.

The lazy check uses `_readback == null`, which also catches a texture Unity has already destroyed. I destroy it with `Object.DestroyImmediate` before `base.Dispose()`, so it is gone before the scene teardown runs. I also null the field afterwards. The read itself is unchanged: `ReadPixels` overwrites the whole 1×1 CPU copy each time, and `GetPixel` reads it back. A stale value from the previous read therefore cannot leak into the next one. The float-format comment stays true, and I extend it to say the texture is shared.

Take the first mask read after the clear. Today it allocates texture #1 and returns `Color.clear`. After the change it allocates the shared texture and returns `Color.clear`. On the second read, after the fade, the current code allocates texture #2 and returns `Color.red`. The new code reuses the same texture and returns `Color.red`. The assertions see identical colours, and three allocations per run become one.

@@ -26,6 +26,11 @@
 
         public override void Dispose()
         {
+            if (_readback != null)
+            {
+                Object.DestroyImmediate(_readback);
+                _readback = null;
+            }
             base.Dispose();
             RLBDemoSelectionOutline.Clear();
         }
@@ -226,15 +231,18 @@
             RenderTexture.active = null;
         }
 
-        static Color Pixel(RenderTexture rt)
+        Texture2D _readback;
+
+        Color Pixel(RenderTexture rt)
         {
             // A float texture reads the pixel back without 8-bit rounding, so it can be compared
-            // exactly with Color.red or Color.clear.
-            var tex = new Texture2D(1, 1, TextureFormat.RGBAFloat, false);
+            // exactly with Color.red or Color.clear. One 1×1 texture is made per test and reused
+            // by every read; Dispose destroys it.
+            if (_readback == null) _readback = new Texture2D(1, 1, TextureFormat.RGBAFloat, false);
             RenderTexture.active = rt;
-            tex.ReadPixels(new Rect(0f, 0f, 1f, 1f), 0, 0);
+            _readback.ReadPixels(new Rect(0f, 0f, 1f, 1f), 0, 0);
             RenderTexture.active = null;
-            return tex.GetPixel(0, 0);
+            return _readback.GetPixel(0, 0);
         }
 
         [Fact]
